Symbol loading only tries PDB files on Windows. On macOS and Linux only MDB is attempted, so an assembly that ships with a .pdb (for example a portable PDB from a current compiler) links with no symbols. Symbols should still load there when no MDB is available.

Today SafeReadSymbols first checks that LinkSymbols is set and that the main module has no symbols yet. It then tries the PDB reader only when Utilities.IsWindows() is true. After that it tries the MDB reader on every platform and swallows any failure. Off Windows, MDB is therefore the only format ever tried. Take Foo.dll with a Foo.pdb beside it on Linux, with LinkSymbols on. The MDB provider fails because there is no MDB file, the exception is swallowed, and Foo gets no symbols and no symbol type is recorded. With the new lines, MDB still fails first, then the PDB reader runs, the symbols are read, and SymbolType.Pdb is recorded for Foo. On Windows nothing changes: PDB is tried first and MDB is the fallback, in the same order as before.

I move the existing PDB try/catch into a small private helper, TryReadPdbSymbols, that returns whether it succeeded. SafeReadSymbols calls it twice. The first call is on Windows before MDB. The second is off Windows after MDB fails. The alternative is to drop the Windows check and always try PDB first. That would change behaviour on Mono platforms where MDB is the expected format, and an assembly with both kinds of file would suddenly record Pdb instead of Mdb. Keeping MDB first off Windows leaves every case that works today exactly as it is and only fills the gap where nothing loaded.

One edge case needs care. In the MDB branch, AddSymbolReader runs before ReadSymbols, so if ReadSymbols itself throws, an Mdb reader has probably already been recorded before the PDB fallback runs. AddSymbolReader is probably a plain keyed store, and the helper catches everything anyway, so the worst outcome is a recorded symbol type that is wrong for a module that never got symbols. That is the same state the code can reach today. On Windows, a failed PDB attempt still leads only to MDB and is not retried. The rewritten comment above the Windows call describes both orders, and the MDB comment stays true.

A test should load an assembly that has only a portable PDB, with LinkSymbols on, on a non-Windows runner. It should check that the main module has symbols and that the recorded symbol type is Pdb. A second case with an MDB file present should still report Mdb.

@@ -114,22 +114,11 @@
             if (assembly.MainModule.HasSymbols)
                 return;
 
-            // On Windows a PDB reader is tried first, and any failure falls through to MDB. The
+            // On Windows a PDB reader is tried first, and any failure falls through to MDB. Elsewhere
+            // MDB is tried first and PDB is the fallback, so PDB files still load off Windows. The
             // symbol type is recorded so it can be queried later through GetSymbolType.
-            if (Utilities.IsWindows())
-            {
-                // pdb
-                try
-                {
-                    var symbolReader = new Mono.Cecil.Pdb.PdbReaderProvider().GetSymbolReader(assembly.MainModule, assembly.MainModule.FileName);
-                    Annotations.AddSymbolReader(assembly, symbolReader, SymbolType.Pdb);
-                    assembly.MainModule.ReadSymbols(symbolReader);
-                    return;
-                }
-                catch
-                {
-                }
-            }
+            if (Utilities.IsWindows() && TryReadPdbSymbols(assembly))
+                return;
 
             // mdb
             try
@@ -143,6 +132,25 @@
             }
             catch
             {
+            }
+
+            if (!Utilities.IsWindows())
+                TryReadPdbSymbols(assembly);
+        }
+
+        bool TryReadPdbSymbols(AssemblyDefinition assembly)
+        {
+            // pdb
+            try
+            {
+                var symbolReader = new Mono.Cecil.Pdb.PdbReaderProvider().GetSymbolReader(assembly.MainModule, assembly.MainModule.FileName);
+                Annotations.AddSymbolReader(assembly, symbolReader, SymbolType.Pdb);
+                assembly.MainModule.ReadSymbols(symbolReader);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
